When the text cache fails, the log says too little to act on. A failed read returns an empty string and leaves no trace, so a damaged database looks just like a cache that holds nothing. A failed write logs the bare exception without saying which entry was involved or how far the call got, and a failed clear says nothing about the cache itself. Each failure should name the operation, the key where there is one, the point reached and the state of the database file. Stored text must stay out of these messages, and results for callers must not change.

The weakest spot is the read path. GetString runs its whole database sequence inside a try whose catch is bare: it closes the database and returns System.String.Empty. The exception is dropped there, so a database that cannot be opened, a query that fails and a column that cannot be read all come back as the same empty string with nothing in the console. The callers read entries such as "LatestThreadList" and "LatestAccountInformation" this way, and from their side an empty string probably just means there is nothing cached yet.

SetString does better, since it calls Debug.LogException, but the exception arrives without context. It does not say which key was being stored, and three different SQLite operations sit in the same try: opening, creating the table and replacing the row. The order in the catch is also awkward. Close runs before LogException, so if Close throws as well, the first error is never logged and the second one leaves the method. Clear has a plain File.Delete with no message of its own, so a locked file surfaces as a general IO exception that does not mention cached texts being left behind.

I want each failure to state the method, the key, the step and the file state. For the step I use a local string that moves forward as the method proceeds, and the catch reads it. The alternative is a separate try around each operation, but that would multiply the close-and-return code that each catch already carries. One variable keeps the present single try and single catch in both methods. I set the writing step ahead of the quote escaping, so a null value that breaks on Replace is reported under writing the row and not under creating the table.

The key needs care because both methods reassign it with doubled quotes before building the SQL. If the catch used that variable, a key like it's would show up as it''s or unchanged depending on where the failure happened. I therefore keep the passed key in originalKey at the start. SetString keeps originalValue for the same reason, but only its length goes into the message. The callers store whole server responses, including account information, and that text does not belong in a device log. The existing LogException call stays as it is, so whatever the exception itself contains is still printed.

The file state comes from a small helper that gives the path and either the size in bytes or the word missing. A size of zero, or a missing file after a failed open, points to a quite different cause than a large file that fails on the select. The helper runs inside catch blocks, so it must not throw: an exception there would replace the false or empty result that callers rely on. It has its own try for that reason, and the path lookup is inside it, because Application.persistentDataPath can itself be what failed in SetString.

Take SetString("LatestThreadList", text) with a text of 2048 characters when the database cannot be opened and no file exists. Today the console gets only the exception. With the new lines it first gets "TextCache.SetString failed while opening the database for key 'LatestThreadList'", followed by the path with ", missing" in brackets and "Value: 2048 characters", and then the same exception. The return value is false both before and after.

Take GetString("LatestAccountInformation") against a file that opens but whose select fails. Today that gives an empty string and silence. Afterwards it gives the same empty string plus a warning that names the key, says the call failed while querying the row, and ends with the exception's message. I choose a warning over an error because a key that has never been stored in an existing database probably also ends in this catch, when valueString is read without a row. That is an ordinary miss, so the step text for that point says the key may not be stored yet.

In both catches the message now goes out before Close, so a failing Close can no longer hide the original cause. In Clear I log an error and then rethrow with a bare throw, which keeps the exception and its stack trace for the caller. Swallowing it would be a change in behaviour, and a caller that believes the account data is gone when it is not would be worse off than now.

Tests should pin the results as firmly as the messages. A corrupt database file should make GetString return an empty string and produce one warning containing the key. A SetString with a null value should return false, name the row-writing step and report the value as null. A key containing a single quote should appear in the message exactly as passed. A further check should confirm that a distinctive stored value does not occur in the context message, and a successful write followed by a read should log nothing.

@@ -12,19 +12,48 @@
 	static readonly string textDatabaseFileName = "FASTextCacheDB.db";
 
 
+	// Text for a failed call. Used inside catch blocks, so nothing here may throw.
+	static string FailureMessage(string method, string key, string step) {
+		return "TextCache." + method + " failed while " + step + " for key '" + key + "' (" + DescribeFile() + ").";
+	}
+
+	static string DescribeFile() {
+		try {
+			var path = System.IO.Path.Combine(Application.persistentDataPath, textDatabaseFileName);
+			var info = new System.IO.FileInfo(path);
+			if( ! info.Exists ) {
+				return path + ", missing";
+			}
+			return path + ", " + info.Length + " bytes";
+		} catch(System.Exception e) {
+			return "database file could not be inspected: " + e.Message;
+		}
+	}
+
+	// Only the length is reported, because cached texts can hold account data.
+	static string DescribeValue(string value) {
+		return value == null ? "null" : value.Length + " characters";
+	}
+
 	public static bool SetString(string key, string value) {
+		// key and value are escaped below, so keep what was passed for the failure message.
+		var originalKey = key;
+		var originalValue = value;
+		var step = "opening the database";
 		var db = new SQLiteDatabase();
 
 		try{
 			var textCacheDBPath = System.IO.Path.Combine(Application.persistentDataPath, textDatabaseFileName);
 			db.Open(textCacheDBPath);
 
+			step = "creating the table";
 			// テーブルの作成
 			string createTable =  "create table if not exists TextCache(keyString text primary key, valueString text);";
 			var query = new SQLiteQuery(db, createTable);
 			query.Step();
 			query.Release();
 
+			step = "writing the row";
 			// Doubling single quotes escapes them inside SQL string literals, so it's is stored as
 			// 'it''s'.
 			key = key.Replace ("'", "''");
@@ -35,13 +64,16 @@
 			query = new SQLiteQuery(db, replace);
 			query.Step();
 			query.Release();
+			step = "closing the database";
 			db.Close();
 			return true;
 		}catch(System.Exception e) {
+			// Logged before Close, so that a failing Close cannot hide the first error.
+			Debug.LogError(FailureMessage("SetString", originalKey, step) + " Value: " + DescribeValue(originalValue));
+			Debug.LogException(e);
 			if( db != null ) {
 				db.Close();
 			}
-			Debug.LogException(e);
 			return false;
 		}
 	}
@@ -54,19 +86,26 @@
 
 
 		var db = new SQLiteDatabase();
+		var originalKey = key;
+		var step = "opening the database";
 		try {
 			db.Open(textCacheDBPath);
 
+			step = "querying the row";
 			key = key.Replace ("'", "''");
 			// The primary key allows at most one matching row, so a single Step reads it.
 			var query = new SQLiteQuery(db, "select * from TextCache where keyString = '"+key+"';");
 			query.Step();
 
+			step = "reading valueString (the key may not be stored yet)";
 			string ret = query.GetString ("valueString");
 			query.Release();
+			step = "closing the database";
 			db.Close();
 			return ret;
-		} catch {
+		} catch(System.Exception e) {
+			// A warning only, since a key that was never stored can end up here too.
+			Debug.LogWarning(FailureMessage("GetString", originalKey, step) + " " + e.Message);
 			if( db != null ) {
 				db.Close();
 			}
@@ -77,7 +116,13 @@
 	public static void Clear() {
 		var textCacheDBPath = System.IO.Path.Combine(Application.persistentDataPath, textDatabaseFileName);
 		if( System.IO.File.Exists(textCacheDBPath) ) {
-			System.IO.File.Delete(textCacheDBPath);
+			try {
+				System.IO.File.Delete(textCacheDBPath);
+			} catch(System.Exception e) {
+				// Rethrown, because the caller must not take the cached texts for deleted.
+				Debug.LogError("TextCache.Clear could not delete the cached texts (" + DescribeFile() + "). " + e.Message);
+				throw;
+			}
 		}
 
 	}
